The settings page of an L join end always offers the distance row together with blocking, blocking length and blocking offset. Code that opens the page has no say in this, so a dialog where blocking is irrelevant, or where only the blocking itself should be chosen, still shows every row. Let whoever creates the page ask for all blocking rows, for the blocking row without its length and offset, or for no blocking rows at all. The distance row always stays. The choice must hold for frame ends and for the defaults alike, and pages created as today must look as they do now.

The rows of this page are decided by a single static JoinTypeInfo, LJoinTypeInfo, which sets IsDistance, IsBlocking, IsBlockingLength and IsBlockingOffset all to true. Both CreateRuleParameters overloads hand that same object to CreateFrameEndRuleParameters. The constructor takes a join type, a types filter, the extendEndsEnabled flag and an event aggregator, and none of these touches the rows. So the builder call is already driven by flags, but the creator of the page has no way to influence them. That is the whole gap, and it can be closed inside this class.

Three levels make sense. Length and offset describe a blocking, so offering either of them without the blocking row would be odd, while the blocking row on its own is a reasonable simplified page. Two or three separate booleans on the constructor would permit the odd combinations and read badly next to extendEndsEnabled at a call site. Accepting a JoinTypeInfo from outside would be worse still, because a caller could then switch off the distance row, which belongs to every L join page. A small enum, LJoinBlockingRows, with All, BlockingOnly and None says exactly what is allowed. All comes first, so the zero value of the enum is also today's behaviour.

I want the choice fixed at construction instead of passed to each CreateRuleParameters call. The page is one thing with one set of rows, and both overloads should agree without each caller repeating itself. A settable property would compile just as well, but setting it after the rows are built would probably have no effect, which is an easy trap. An optional last constructor parameter defaulting to All avoids that. The existing callers construct the page with four arguments, some with WallJoinType.L or WallJoinType.LI and some with the segment's own join type, and they keep compiling in source and end up with the same LJoinTypeInfo object as before.

Take new LJoinInfoVM(WallJoinType.L, filter, true, aggregator). Under the present lines the builder receives all four flags as true, and under the new lines it receives the very same object. Now take a creator that wants no blocking on the inner page. Today the best it can do is the same four-argument call with WallJoinType.LI, and the three blocking flags are true regardless. With LJoinBlockingRows.None as a fifth argument, the builder gets IsDistance true and the three blocking flags false. With BlockingOnly it gets IsDistance and IsBlocking true, and length and offset false.

I write the false flags out explicitly in the two new JoinTypeInfo objects, so the three variants can be compared at a glance and do not lean on that type's defaults. They stay static and readonly like the existing one, since nothing in them depends on the instance. The switch in the constructor treats anything other than None and BlockingOnly as All, so an undefined enum value shows the full page instead of hiding settings. GroupName keeps its present form, because the group identifies the kind of L join and not how many rows are on view.

Hiding a row must not change the stored blocking of a connection. The choice of LConnectionConfigInternal for LI and LConnectionConfig otherwise stays as it is, and this class only passes different flags. Whether the base write-back leaves a value alone when its row was never built still has to be checked there before a dialog starts using None or BlockingOnly. It probably does, given that the flags exist to leave rows out.

A test should pin down the flags that reach the builder for each of the three choices, once through the frame-end overload and once through the defaults overload, plus the four-argument constructor giving the full set. One more worthwhile case opens a connection that has a blocking with length and offset using None, writes it back, and expects those values unchanged. The comments that promise all blocking rows unconditionally need rewording too.

@@ -1,6 +1,7 @@
 /*
  * Builds the settings page of an L join end over RotatableConnectionBaseVM. Its JoinTypeInfo turns
- * on the distance row and also the blocking, blocking length and blocking offset rows, and isLJoin
+ * on the distance row and, unless the creator asks for fewer, the blocking, blocking length and
+ * blocking offset rows, and isLJoin
  * tells the base builder that this is an L join. A frame end edits its segment's connection
  * config. The defaults edit either the internal or the outer L config of the default wall frame,
  * depending on the join type. Both update overloads ignore their arguments and call the base
@@ -15,22 +16,51 @@
 
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.ViewModel.Joins
 {
+    /// <summary>Which blocking rows the page of an L join end offers.</summary>
+    public enum LJoinBlockingRows
+    {
+        /// <summary>Blocking, blocking length and blocking offset.</summary>
+        All,
+        /// <summary>The blocking row without its length and offset.</summary>
+        BlockingOnly,
+        /// <summary>No blocking rows.</summary>
+        None
+    }
+
     /// <summary>
-    /// The page of an L join end: link to wall, the side stud offset, blocking, end offsets and
+    /// The page of an L join end: link to wall, the side stud offset, the chosen blocking rows, end offsets and
     /// the custom join of the end's connection.
     /// </summary>
     public class LJoinInfoVM : RotatableConnectionBaseVM
     {
         /// <summary>
-        /// Shared by all instances: the distance row plus all three blocking rows.
+        /// Shared by all instances with the default rows: the distance row plus all three blocking rows.
         /// </summary>
         private static readonly JoinTypeInfo LJoinTypeInfo = new JoinTypeInfo { IsDistance = true, IsBlocking = true, IsBlockingLength = true, IsBlockingOffset = true };
+        /// <summary>The distance row and the blocking row without length and offset.</summary>
+        private static readonly JoinTypeInfo LJoinBlockingOnlyInfo = new JoinTypeInfo { IsDistance = true, IsBlocking = true, IsBlockingLength = false, IsBlockingOffset = false };
+        /// <summary>The distance row without any blocking row.</summary>
+        private static readonly JoinTypeInfo LJoinNoBlockingInfo = new JoinTypeInfo { IsDistance = true, IsBlocking = false, IsBlockingLength = false, IsBlockingOffset = false };
         private readonly WallJoinType _joinType;
+        private readonly JoinTypeInfo _shownRows;
 
-        public LJoinInfoVM(WallJoinType joinType, TypesFilter typesFilter, bool extendEndsEnabled, IEventAggregator eventAggregator)
+        public LJoinInfoVM(WallJoinType joinType, TypesFilter typesFilter, bool extendEndsEnabled, IEventAggregator eventAggregator,
+            LJoinBlockingRows blockingRows = LJoinBlockingRows.All)
             : base(typesFilter, extendEndsEnabled, eventAggregator)
         {
             _joinType = joinType;
+            switch (blockingRows)
+            {
+                case LJoinBlockingRows.None:
+                    _shownRows = LJoinNoBlockingInfo;
+                    break;
+                case LJoinBlockingRows.BlockingOnly:
+                    _shownRows = LJoinBlockingOnlyInfo;
+                    break;
+                default:
+                    _shownRows = LJoinTypeInfo;
+                    break;
+            }
             // The group is "LJoin" plus the join type name, which gives each L join kind its own
             // group.
             GroupName = "LJoin" + joinType;
@@ -40,7 +70,7 @@
         {
             // The true flag marks a frame-end (instance) edit, and the frame's defaults are passed
             // as reference.
-            CreateFrameEndRuleParameters(doc, beamCache, ct, endSegment.ConnectionConfig, _joinType, frame.GetDefaultFrameInfo(), LJoinTypeInfo, true, isLJoin: true);
+            CreateFrameEndRuleParameters(doc, beamCache, ct, endSegment.ConnectionConfig, _joinType, frame.GetDefaultFrameInfo(), _shownRows, true, isLJoin: true);
         }
 
         /// <summary>The page of the configuration's L join of this kind: outer, or inner for LI.</summary>
@@ -50,7 +80,7 @@
             // Only WallJoinType.LI selects LConnectionConfigInternal; every other join type falls
             // through to LConnectionConfig.
             CreateFrameEndRuleParameters(doc, beamCache, ct, _joinType == WallJoinType.LI ? wallFrame.LConnectionConfigInternal : wallFrame.LConnectionConfig,
-                _joinType, defaultsFrameInfo, LJoinTypeInfo, false, isLJoin: true);
+                _joinType, defaultsFrameInfo, _shownRows, false, isLJoin: true);
         }
 
         public void UpdateFromRuleParameters(EndFrameSegment endSegment, Document doc)
